Several checks in the import tests pass whether or not the behaviour their comments describe works. The unsupported-format check imports a model.stl that is never written, so a plain "file not found" error satisfies it. The check that clear drops the last error runs when no error has happened. The same-object check on created materials loops over a list that is never shown to be non-empty. The deletePart check only looks at the count afterwards. Each check should fail if the behaviour it names breaks.

Each of these tests compares a result with a fixed value. In four places, though, the value would be the same even if the behaviour under test were missing, so the check proves nothing. I want to make each one depend on the behaviour it claims to cover, and keep every existing assertion.

The clearest case is in ImportsAFileAndNamesWhatItCannotRead. It calls importFile on Path.Combine(folder, "model.stl") and only checks that the message contains "model.stl". Nothing ever writes that file. Suppose the engine reports a missing file as "cannot open <path>". Then the absent.obj import fails with that message, and the model.stl import fails with the same text for its own path. Both pass, and the format check never runs. I will write a small ASCII STL ("solid model\nendsolid model\n") into the folder first, so a missing file can no longer be the cause. I will also keep the message from the absent.obj failure, replace the absent path in it with the stl path, and require the result to differ from the message for model.stl. With "cannot open <path>" for both, the two strings become equal and the check fails, which is what it should do. With a distinct format message such as "unsupported format: <path>", it passes. This is looser than a fixed wording and does not assume any particular wording. Even if the engine tests the extension before it tries to open the file, a real format message still passes.

In ClearsTheSceneAndTheMaterials, Assert.Null(getLastError()) comes right after clear(). Before that point only a successful import and a mesh build have run. The last error was probably null already, so the check cannot tell whether clear resets it. I will add a deliberate failed import of absent.obj before clear. I will assert that getLastError is then non-null, and keep the null check after clear. This assumes that the wrapper probably records the message of a failed importFile as its last error. If it does not, the new NotNull check fails loudly instead of the old check passing without meaning anything. The failed import should not touch the scene, and the later checks on created materials and children run after clear anyway, so they are unaffected.

In MakesUnityMaterials, the foreach over getCreatedMaterials() checks Assert.Same and Assert.False(cloned) for each entry. An empty list would pass the whole block. ClearsTheSceneAndTheMaterials already expects the list to be non-empty after building a mesh with an MTL material. So I can go further and require that the Paint material, m[0], appears among the values. That ties the loop to a material this test actually produced. I leave Brand out of this, because it comes from Resources and may well not count as created.

In BuildsAUnityMeshFromAPart, the test asserts after deletePart that the instance has no children. If the part had never been under that instance, or if afterPartUsed had already detached it, the count would also be 0. I will build the ScenePath for part.parentInstance() once and assert a count of 1 before deletePart, then 0 after. The scene here has no "o" or "g" line, and firstPart follows first children down to the component, so the instance probably holds exactly this one part, as Right does in the walk test. The comment there says deletePart is what removes the part. I will reword it so it also says the part is still under its instance after afterPartUsed, with the count going from 1 to 0.

I considered asserting fixed texts for the unsupported-format and last-error messages instead. No such text appears in these tests, and a guessed wording would make the tests fragile in a way unrelated to their purpose. Comparing the two failures with each other, and checking null against non-null, avoids that.

Edge cases: model.stl now exists in the shared folder, but no other test imports it. The absent.obj path already shows up in the failure tests, and absent.obj is never written. The Replace call handles a message that names the path more than once, and does nothing when the absent message does not name the path at all. That case already fails the existing Assert.Contains(absent, …) anyway. No existing assertion is removed or loosened. The import helper and the public folder field stay as they are, so the licence tests still write request.txt into the same folder.

@@ -140,8 +140,16 @@
             Assert.Equal("done", getProgressStatus());
 
             string absent = Path.Combine(folder, "absent.obj");
-            Assert.Contains(absent, Assert.Throws<Exception>(() => importFile(absent, out _)).Message);
-            Assert.Contains("model.stl", Assert.Throws<Exception>(() => importFile(Path.Combine(folder, "model.stl"), out _)).Message);
+            string missing = Assert.Throws<Exception>(() => importFile(absent, out _)).Message;
+            Assert.Contains(absent, missing);
+            // model.stl is written first and holds a small ASCII STL, so the import cannot fail
+            // for a missing file. The message must still name the file, and it must not be the
+            // message of a missing file with only the path changed.
+            string stl = Path.Combine(folder, "model.stl");
+            File.WriteAllText(stl, "solid model\nendsolid model\n");
+            string unsupported = Assert.Throws<Exception>(() => importFile(stl, out _)).Message;
+            Assert.Contains("model.stl", unsupported);
+            Assert.NotEqual(missing.Replace(absent, stl), unsupported);
             Assert.Contains("broken.obj:2: face index 4", Assert.Throws<Exception>(() => import("broken", "v 0 0 0\nf 1 1 4\n")).Message);
         }
 
@@ -215,11 +223,13 @@
             Assert.Equal(new Color(0, 0, 1, 1), mesh.colors[3]);
 
             afterPartUsed(part.node());
-            // Once afterPartUsed has run, the part can no longer be tessellated. deletePart then
-            // removes it from its instance.
+            // Once afterPartUsed has run, the part can no longer be tessellated, but it still sits
+            // under its instance. deletePart then removes it, so the count goes from 1 to 0.
             Assert.Contains("freed", Assert.Throws<Exception>(() => meshOf(part.node(), out materials)).Message);
+            ScenePath instance = new ScenePath(part.parentInstance());
+            Assert.Equal(1, getChildrenCount(instance));
             deletePart(part.node());
-            Assert.Equal(0, getChildrenCount(new ScenePath(part.parentInstance())));
+            Assert.Equal(0, getChildrenCount(instance));
         }
 
         [Fact]
@@ -278,8 +288,9 @@
             Assert.Equal(new Color(0, 1, 0, 1), m[4].color);
 
             bool cloned;
-            // Each material in the created list must come back from getMaterial as the same
-            // object, not a clone.
+            // The created list holds at least Paint, so the loop below checks something. Each
+            // material in it must come back from getMaterial as the same object, not a clone.
+            Assert.Contains(m[0], getCreatedMaterials().Select(c => c.Value));
             foreach (var created in getCreatedMaterials())
             {
                 Assert.Same(created.Value, getMaterial(created.Key, out cloned));
@@ -301,6 +312,11 @@
             List<Material> materials;
             meshOf(part.node(), out materials);
             Assert.NotEmpty(getCreatedMaterials());
+
+            // A failed import leaves an error behind, so the null check after clear shows that
+            // clear dropped it.
+            Assert.Throws<Exception>(() => importFile(Path.Combine(folder, "absent.obj"), out _));
+            Assert.NotNull(getLastError());
 
             // After clear there is no error, no created material and no child under the root. The
             // old part id no longer has a name.
